The tiers rewards table can only be asked about an exact tier value. A tier that falls between two rows gives nothing back, and no lookup returns rows in tier order, so any code that deals with progress has to collect and sort them itself. We want the table to answer progress questions directly: the row reached at a given tier, the next row above it, all rows in ascending tier order, the rows passed when moving from one tier to a higher one, and the summed amounts of those rows. Rows sharing a tier must come out predictably. Existing lookups must keep their results.

The table holds its rows in a dictionary keyed by id, and every lookup on another column is a scan for equality. The header comment says so: getBy returns the first match or null, and fillBy returns every match in a new list. That suits a column like chest_id, where a value either matches or does not. It suits tier less well, because tier is probably a position on a scale, and a caller often stands between two rows of that scale.

A small example shows the gap. Suppose three rows are saved in this order: id 1 with tier 10, id 2 with tier 1, id 3 with tier 5. Calling getBytier with 7 returns null, because no row has tier 7. The useful answer for someone at 7 is usually the tier 5 row, with the tier 10 row as the next goal. Nothing in the table gives either of them without the caller walking all rows and comparing.

The second half of the need is movement. If progress goes from tier 1 to tier 10 in one step, the rows for 5 and 10 are both passed. Today a caller can ask for each number from 2 to 10 in turn, with a full scan for each, or take the whole list and filter and sort it. Both put knowledge about the table into the calling code, and the second depends on the caller remembering that the dictionary promises no order.

I want one ordered view of the rows to stand behind all these questions. The class already has a pattern for derived lists: listaDatos is built on demand and set to null whenever the table changes. I follow it with listaTier, sorted by tier and then by id. It is dropped in clear, save and Delete, right beside the line in each that touches the dictionary. Loading many rows therefore does not sort once per row; the sort happens at the first question that needs it.

An alternative is a dictionary from tier to a list of rows, which the remark about a missing index on tier almost invites. It would speed up exact matches, but it does nothing for a tier between two rows, nor for the next row above. A SortedDictionary would keep the order but offers no public search for the nearest key. A plain sorted list with a binary search answers all the questions and needs no further structure.

The id as second sort key matters because List.Sort is not stable. Without it, two rows with the same tier could change places between rebuilds, and the row picked for a shared tier would be arbitrary. The comparison uses less-than tests rather than a subtraction, so widely separated values cannot overflow and turn the order around.

All positions come from one helper, countUpTotier, which counts the rows whose tier is at most the given value. In the ordered example, 1, 5, 10, the value 7 gives 2. The row at index 1 is then the reached one, tier 5, and the row at index 2 is the next one, tier 10. For 0 the count is 0, so there is no reached row and the next is tier 1. For 10 the count is 3, so tier 10 is reached and no next row exists. The missing cases return null, which is how the existing getBy lookups report a miss.

Shared tiers need one more step for the reached row. The count points just past the last row of the tier, so the row before it has the highest id of that group. I walk back to the first row of the group, so that getReachedtier and getNexttier both settle on the lowest id. A caller who wants every row of a shared tier still has fillBytier, or gets them all from the passed rows.

For the passed rows I treat the start as excluded and the end as included. Going from 1 to 10 yields tiers 5 and 10, because the tier 1 row belongs to where the caller already stands. This also makes successive moves add up: 1 to 5 followed by 5 to 10 covers each row exactly once. With an included start, tier 5 would be counted twice. When the end is not above the start, the result is an empty list, so a caller can iterate without a special case.

The totals build on the same list of passed rows. If tier 5 carries a fan_coin of 100 and tier 10 one of 250, going from 1 to 10 sums to 350. I keep the sums as long, since the lookups take these columns as int and several large ones could exceed int together. A chest_id identifies something and adding it up would mean nothing, so it has no total; a caller reads it from the passed rows. The number of rows is kept too, which tells a move that passes nothing apart from one that passes rows with zero amounts.

I considered sending getBytier through the ordered list as well, since the scan is wasteful. I leave it alone. With a shared tier it returns whichever row the enumeration reaches first, and that need not be the lowest id, so a switch could change an answer somebody relies on. It also reads the tier of each row at the moment of the call. Its comment claims there is no index on tier, which would mislead once an ordered list exists, so the comment has to explain why the scan stays.

That last point is a real limit of the new view. A row object whose tier is changed in place after it is stored leaves listaTier in the old order until the row is saved again. The table declares itself read-only and is probably filled once from loaded data, so I accept this and state it on the field. Detecting such changes would need a check of every row on each call, which defeats the purpose of keeping the list.

The ordered list itself must not leave the class. fill returns its cached list directly, and a caller who sorted that one would only disturb the order of fill. With listaTier, the same act would break the binary search. So the ordered rows are handed out as a fresh copy, and GetRange already creates a new list for the passed rows. The row objects inside are shared, as they are everywhere else in the table. The program keeps one instance of this class in a static field, built with the parameterless constructor, and nothing about that has to change.

Tests should save rows out of tier order and check the reached and next rows below the lowest tier, exactly on a tier, between two, and above the highest. They should check two rows sharing a tier, an equal and a reversed start and end, and sums larger than int can hold. Staleness deserves its own case: ask once, then save, delete or clear, and ask again. One more should sort the returned ordered list the other way and confirm that later answers are unaffected. Finally, getBytier with 7 must still return null in the example above.

@@ -1,13 +1,39 @@
 /*
  * Keeps an in-memory table of Ctiers_rewards rows indexed by id, with the same flow as the other
  * tables. Rows come in through load, which calls save for each one; save sets the id, stores the
- * row and marks the fill cache stale. Lookups by id use the dictionary directly. Lookups by column
+ * row and marks the cached lists stale. Lookups by id use the dictionary directly. Lookups by column
  * scan every row: getBy returns the first match or null, and fillBy returns every match in a new
  * list.
+ * Questions about progress along the tiers (row reached, next row, rows passed and their totals) use
+ * a second cached list, ordered by tier and then by id, and search it by halves.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace DB{
+/// <summary>
+/// Sums of the amount columns over a group of rows. They are long because several int amounts can
+/// exceed int together. chest_id is an id and not an amount, so it has no total.
+/// </summary>
+public class Ctiers_rewardsTotal {
+	public int rows;
+	public long fan_coin;
+	public long ftr_mat_c_q;
+	public long ftr_mat_r_q;
+	public long ftr_mat_e_q;
+	public long ftr_mat_l_q;
+	public long ftr_hmoney;
+
+	public void add (Ctiers_rewards o){
+		++rows;
+		fan_coin += o.fan_coin;
+		ftr_mat_c_q += o.ftr_mat_c_q;
+		ftr_mat_r_q += o.ftr_mat_r_q;
+		ftr_mat_e_q += o.ftr_mat_e_q;
+		ftr_mat_l_q += o.ftr_mat_l_q;
+		ftr_hmoney += o.ftr_hmoney;
+	}
+}
+
 public class Ctiers_rewardsDAO {
 	private Dictionary<int, Ctiers_rewards> datos;
 	/// <summary>
@@ -15,6 +41,12 @@
 	/// datos once it is rebuilt.
 	/// </summary>
 	private List<Ctiers_rewards> listaDatos;
+	/// <summary>
+	/// The rows ordered by tier and then by id, built on demand and reset to null on every change.
+	/// A row whose tier is changed in place must be saved again to move to its new position. This
+	/// list is never handed out, because the searches rely on its order.
+	/// </summary>
+	private List<Ctiers_rewards> listaTier;
 	public const bool isReadOnly = true;
 	/// <summary>
 	/// Starts at 1, so generated ids are never 0. An id of 0 on input means the row has no id yet.
@@ -29,6 +61,7 @@
 
 	public void clear() {
 	   datos.Clear ();
+	   listaTier = null;
 	   listaDatos = null;
 	}
 	
@@ -62,6 +95,7 @@
 	public void save (Ctiers_rewards o){
 		autoincrement (o);
 		datos [o.id] = o;
+		listaTier = null;
 		listaDatos = null;
 	}
 
@@ -71,11 +105,49 @@
 	public bool Delete (Ctiers_rewards o){
 	 	if (datos.ContainsKey(o.id)){
 			datos.Remove(o.id);
+			listaTier = null;
 			listaDatos = null;
 			return true;
 		}else		{			
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Orders by tier and then by id. The id is needed because List.Sort is not stable, so rows that
+	/// share a tier could otherwise change places between two builds of the list.
+	/// </summary>
+	private static int compareBytier (Ctiers_rewards a, Ctiers_rewards b){
+		if (a.tier != b.tier)
+			return a.tier < b.tier ? -1 : 1;
+		if (a.id != b.id)
+			return a.id < b.id ? -1 : 1;
+		return 0;
+	}
+
+	private List<Ctiers_rewards> orderBytier (){
+		if(listaTier == null){
+			listaTier = new List<Ctiers_rewards>(datos.Values);
+			listaTier.Sort(compareBytier);
+		}
+		return listaTier;
+	}
+
+	/// <summary>
+	/// Counts the rows whose tier is at most _tier. The result is also the index of the first row
+	/// above _tier. With tiers 1, 5 and 10, the value 7 gives 2 and the value 0 gives 0.
+	/// </summary>
+	private static int countUpTotier (List<Ctiers_rewards> orden, int _tier){
+		int desde = 0;
+		int hasta = orden.Count;
+		while (desde < hasta){
+			int medio = desde + (hasta - desde) / 2;
+			if (orden[medio].tier <= _tier)
+				desde = medio + 1;
+			else
+				hasta = medio;
+		}
+		return desde;
 	}
 
 	public Ctiers_rewards getByid (int _pk  ){
@@ -96,8 +168,10 @@
 	}
 
 	/// <summary>
-	/// Costs one full pass over the table on each call, with no index on tier. When several rows
-	/// share a tier, which one is returned depends on enumeration order.
+	/// Matches the exact tier only, and costs one full pass over the table on each call. When several
+	/// rows share a tier, which one is returned depends on enumeration order. The tier-ordered list
+	/// is not used here, since it would pick the lowest id instead. For a tier that may lie between
+	/// two rows, use getReachedtier.
 	/// </summary>
 	public Ctiers_rewards getBytier ( int _tier   ){
 		foreach(KeyValuePair<int, Ctiers_rewards> entry in datos) {
@@ -106,6 +180,36 @@
 		}
     	
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row with the highest tier that is not above _tier, or null when every row is
+	/// above it. When several rows share that tier, the one with the lowest id is returned.
+	/// </summary>
+	public Ctiers_rewards getReachedtier ( int _tier   ){
+		List<Ctiers_rewards> orden = orderBytier();
+		int pos = countUpTotier(orden, _tier) - 1;
+		if (pos < 0)
+			return null;
+
+		// pos is the last row of its tier, so step back to the first one.
+		while (pos > 0 && orden[pos - 1].tier == orden[pos].tier)
+			--pos;
+
+		return orden[pos];
+	}
+
+	/// <summary>
+	/// Returns the row with the lowest tier above _tier, or null when no row is above it. When
+	/// several rows share that tier, the one with the lowest id is returned.
+	/// </summary>
+	public Ctiers_rewards getNexttier ( int _tier   ){
+		List<Ctiers_rewards> orden = orderBytier();
+		int pos = countUpTotier(orden, _tier);
+		if (pos >= orden.Count)
+			return null;
+
+		return orden[pos];
 	}
 
 	public Ctiers_rewards getBychest_id ( int _chest_id   ){
@@ -185,6 +289,43 @@
 		return lista;
 	}
 
+	/// <summary>
+	/// Returns every row in ascending tier order, and by id within one tier. Each call gives a new
+	/// list, so the caller may reorder it freely.
+	/// </summary>
+	public List < Ctiers_rewards > fillOrderedBytier (){
+		return new List < Ctiers_rewards >(orderBytier());
+	}
+
+	/// <summary>
+	/// Returns the rows passed when moving from _fromTier up to _toTier, in tier order. _fromTier is
+	/// excluded and _toTier is included, so moves that follow each other never repeat a row. The
+	/// list is empty when _toTier is not above _fromTier.
+	/// </summary>
+	public List < Ctiers_rewards > fillPassedtiers ( int _fromTier, int _toTier   ){
+		List<Ctiers_rewards> orden = orderBytier();
+		int desde = countUpTotier(orden, _fromTier);
+		int hasta = countUpTotier(orden, _toTier);
+		if (hasta <= desde)
+			return new List < Ctiers_rewards >();
+
+		return orden.GetRange(desde, hasta - desde);
+	}
+
+	/// <summary>
+	/// Adds up the amounts of the rows that fillPassedtiers returns for the same arguments. When no
+	/// row is passed, rows and every total are 0.
+	/// </summary>
+	public Ctiers_rewardsTotal sumPassedtiers ( int _fromTier, int _toTier   ){
+		Ctiers_rewardsTotal total = new Ctiers_rewardsTotal();
+		List < Ctiers_rewards > lista = fillPassedtiers(_fromTier, _toTier);
+		for(int i = 0; i < lista.Count; ++i) {
+			total.add(lista[i]);
+		}
+
+		return total;
+	}
+
 	public List < Ctiers_rewards > fillBychest_id ( int _chest_id   ){
 		List < Ctiers_rewards > lista = new List < Ctiers_rewards >();
 		foreach(KeyValuePair<int, Ctiers_rewards> entry in datos) {
